The home view is always the first viewpoint the host sends, so a host that wants another one has to reorder its list. Let a caller optionally say, by viewpoint name, which one is home. If no name is given or none matches, the first stays home.

AddViewpoints assigns vsheets.Viewpoints5.homeGuid only when i is 0, so the opening view is decided purely by array order. The array already carries a name and a guid for each viewpoint, yet the caller has no way to say that, for instance, the third one should be home. Reordering the input does work, but it ties the order of the list to the choice of opening view, and those are separate concerns.

I add an optional trailing string, homeName, with null as its default. BridgeVIM5 calls this method with three arguments, and that call still compiles and keeps the first viewpoint as home. A numeric index would be simpler to compare, but it shifts whenever the host inserts or drops a viewpoint, whereas a name is what the person choosing the view knows. A guid would be unambiguous, but a caller holding one could probably set homeGuid directly, so it would gain little.

The first viewpoint is still assigned unconditionally, and a later match overwrites it. That gives the fallback for free: an unknown name leaves the first guid in place and needs no second pass. Names may repeat, so a homeFound flag makes the first match win. The explicit null check matters because a viewpoint whose name is null would otherwise equal the default homeName and take over as home. The comparison is exact, including case, and the summary has to say so.

Take viewpoints Front, Plan, Plan with guids a, b, c. Today homeGuid ends as a whatever the caller prefers. With homeName "Plan" it is a after the first pass, becomes b on the second, and the third is ignored because homeFound is already true. With "plan", or with no name, it remains a. A test should pin those three results, plus a null-named later viewpoint with no homeName given, which must also leave a.

@@ -16,9 +16,14 @@
         /// 10 section distance and 11-13 section normal. names holds pairs of name and guid.
         /// Example: 6 names give 3 viewpoints, which read indices 0 to 41. Each value is unboxed as
         /// double, so an element of another boxed type throws.
+        /// homeName optionally picks the home view: the first viewpoint with exactly that name, case
+        /// included. Without it, or when no viewpoint matches, the first viewpoint is the home view.
         /// </summary>
-        public static void AddViewpoints(Object obj_viewpoints, Object obj_names, VSHEETS vsheets)
+        public static void AddViewpoints(Object obj_viewpoints, Object obj_names, VSHEETS vsheets,
+            string homeName = null)
         {
+            // Set once a viewpoint matches homeName, so that a later duplicate name is ignored.
+            bool homeFound = false;
             var binding = Export.CurrentScenePart.BindData;
             var viewpoints5 = obj_viewpoints as System.Array;
             var names = obj_names as System.Array;
@@ -72,9 +77,13 @@
                 };
 
                 cur_Viewpoint5.SetBindingData(binding);
-                // The first viewpoint becomes the home view.
-                if (i == 0)
+                // The first viewpoint becomes the home view, until one named homeName replaces it.
+                bool isNamedHome = !homeFound && homeName != null
+                    && cur_Viewpoint5.name == homeName;
+                if (i == 0 || isNamedHome)
                     vsheets.Viewpoints5.homeGuid = cur_Viewpoint5.guid;
+                if (isNamedHome)
+                    homeFound = true;
                 if (hasClip)
                 {
                     // With clipping on, the viewpoint gets a single section plane.
